Every function save currently pays for a compile preview against the domain's or library's ontology, and no setting turns it off. The preview only supplies diagnostics, so where saves are frequent or the ontology is large, an operator should be able to do without it.

Please add an optional `FunctionCompilePreview` configuration section. `Enabled` set to false turns previews off everywhere, while `SkipDomains`, `SkipLibraries` and `SkipBranches` list names to leave out. A skipped preview returns no diagnostics, never starts the ontology read and leaves a debug log entry. Without the section, previews must run as they do today.

Both entry points go straight from their signature into a `try` block and an orchestrator read: `ExecuteCachedDomainReadAsync` for a domain, `ExecuteLibraryReadAsync` for a library. Nothing before that point asks whether this deployment wants the preview at all. The constructor reads one thing from configuration, the `FunctionLibraries` map, and that only says where libraries live. So each call pays for a read and a compile, whatever the domain, library or branch.

That cost is hard to justify everywhere because the result is advisory. The header comment says each entry point treats failure as having no diagnostics, so a caller already has to cope with an empty list. That makes an empty list the natural answer for a preview that is switched off: the interface keeps its shape, and no caller needs a new case. The price is that a skipped preview looks the same as a clean compile to the caller, which is why I want a log entry that tells the two apart.

A single on/off flag would be the smallest option, but it is too blunt. If one domain has an ontology that makes saves slow, turning everything off takes diagnostics away from every other domain and library too. I therefore want `Enabled` as the master switch, defaulting to true, and three lists beneath it. Domains and libraries get separate lists because they arrive through separate methods and could share a name. Branches get one common list, since both methods take a `branch` and a branch used for bulk work is a reason to skip whichever kind of target is being saved.

I also consider a time limit on the preview and decide against it. `RunPreview` takes only the ontology and the function, with no cancellation token, so a limit could stop the waiting but not the compile itself. The work would carry on in the background while the save moves ahead, which saves nothing on a busy machine. Deciding before the read starts is simpler and really avoids the cost.

The check belongs at the top of each method, ahead of the `try`. There it prevents the orchestrator call altogether. Putting it inside `RunPreview` would cover both methods in one place, but by then the read has already been started and the ontology handed over, so only the compile would be saved. The rule itself lives in one small helper, `IsSkipped`, which receives the set for the relevant kind of target, so the two methods cannot drift apart.

Take `SkipDomains` holding `billing`, and a save in domain `billing` on branch `main`. Under the present lines the section means nothing, and `CompileForDomainAsync` calls `ExecuteCachedDomainReadAsync`. Under the new lines `_skippedDomains` contains `billing`, so the method writes a debug entry and returns an empty list without touching the orchestrator. A save in domain `orders` on `main` with the same settings matches nothing and goes on to the read exactly as now. A library that happens to be called `billing` is also still previewed, because `CompileForLibraryAsync` consults `_skippedLibraries`.

Names are compared ordinally. An entry written `Billing` therefore does not skip `billing`, and the preview simply runs. I prefer that direction of error: a mistyped entry costs some time but hides no diagnostics. I do not know from this code whether names are treated as case-sensitive elsewhere, so exact matching is the cautious choice, and a comment on the helper that reads the lists says so.

With the section absent, `GetValue` falls back to true and each list binds to null, which becomes an empty set. `IsSkipped` is then false for every target, so default behaviour holds. A value for `Enabled` that is not a boolean makes `GetValue` throw in the constructor. I leave that alone, because a broken switch should be noticed when the service is created and not quietly read as on or off.

The settings are read once, next to the library paths. The service is registered as a singleton, so changing the section takes a restart, the same as changing `FunctionLibraries` does. Mixing a live switch with fixed paths in one class would be harder to explain than one shared rule. The header comment describes where configuration comes from, so it has to mention the new section and what a skipped preview returns.

Tests should use an in-memory configuration and a fake orchestrator that records its calls. The main cases are no section at all, where both methods reach the orchestrator; `Enabled` false, where neither does; and one listed name of each kind. The domain and library cases should also check that the same name on the other method is still previewed, and the branch case should cover both methods. One further case with different casing pins the exact match.

@@ -3,7 +3,10 @@
  * ontology of either a domain or a library on a given branch. Both entry points hand the same
  * preview to a read callback on the write orchestrator. Each treats failure as having no
  * diagnostics. Library paths are read once, at construction, from the "FunctionLibraries"
- * configuration section and passed to every preview.
+ * configuration section and passed to every preview. The optional "FunctionCompilePreview"
+ * section is read at the same time: "Enabled" set to false turns all previews off, and
+ * "SkipDomains", "SkipLibraries" and "SkipBranches" list names to leave out. A skipped preview
+ * returns no diagnostics and never starts the ontology read.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,10 @@
 {
     private readonly IAtlasWriteOrchestrator _orchestrator;
     private readonly IReadOnlyDictionary<string, string> _libraryPaths;
+    private readonly bool _enabled;
+    private readonly HashSet<string> _skippedDomains;
+    private readonly HashSet<string> _skippedLibraries;
+    private readonly HashSet<string> _skippedBranches;
     private readonly ILogger<FunctionCompilePreview> _logger;
 
     public FunctionCompilePreview(
@@ -29,12 +36,29 @@
         // run with no library paths.
         _libraryPaths = configuration.GetSection("FunctionLibraries").Get<Dictionary<string, string>>()
                         ?? new Dictionary<string, string>();
+        // Previews are on unless configured otherwise, so an absent section skips nothing.
+        var previewSection = configuration.GetSection("FunctionCompilePreview");
+        _enabled = previewSection.GetValue("Enabled", true);
+        _skippedDomains = ReadNames(previewSection, "SkipDomains");
+        _skippedLibraries = ReadNames(previewSection, "SkipLibraries");
+        _skippedBranches = ReadNames(previewSection, "SkipBranches");
         _logger = logger;
     }
 
     public async Task<IReadOnlyList<FunctionCompileDiagnostic>> CompileForDomainAsync(
         string domain, string branch, FunctionDefinition function, CancellationToken ct)
     {
+        // Decided before the orchestrator is called, so a skipped preview costs no read.
+        if (IsSkipped(_skippedDomains, domain, branch))
+        {
+            _logger.LogDebug(
+                "Save-time compile preview skipped by configuration for function {Uri} in domain {Domain} on branch {Branch}.",
+                function.Uri,
+                domain,
+                branch);
+            return [];
+        }
+
         try
         {
             var result = await _orchestrator.ExecuteCachedDomainReadAsync(
@@ -62,6 +86,16 @@
     public async Task<IReadOnlyList<FunctionCompileDiagnostic>> CompileForLibraryAsync(
         string library, string branch, FunctionDefinition function, CancellationToken ct)
     {
+        if (IsSkipped(_skippedLibraries, library, branch))
+        {
+            _logger.LogDebug(
+                "Save-time compile preview skipped by configuration for function {Uri} in library {Library} on branch {Branch}.",
+                function.Uri,
+                library,
+                branch);
+            return [];
+        }
+
         try
         {
             var result = await _orchestrator.ExecuteLibraryReadAsync(
@@ -83,6 +117,21 @@
         }
     }
 
+    private static HashSet<string> ReadNames(IConfigurationSection section, string key)
+    {
+        // Names match exactly, so an entry that differs only in casing skips nothing.
+        var names = section.GetSection(key).Get<string[]>() ?? [];
+        return new HashSet<string>(names, StringComparer.Ordinal);
+    }
+
+    private bool IsSkipped(HashSet<string> skippedTargets, string target, string branch)
+    {
+        // Any one match is enough. The branch list applies to domains and libraries alike.
+        return !_enabled
+               || skippedTargets.Contains(target)
+               || _skippedBranches.Contains(branch);
+    }
+
     private IReadOnlyList<FunctionCompileDiagnostic> RunPreview(IOntologyStore ontology, FunctionDefinition function)
     {
         // Compiles the submitted definition, so diagnostics reflect the body being saved.
